When a live layout check fails, the output folder holds nothing about the failure. The exception carries one message, the fixture state is replaced by the saved routes and labels straight away, and PASS reports or screenshots from an earlier run in the same folder stay there looking current. A failed run should leave a written report and a screenshot of the page as it stood when the check failed, including which routes were rendered and the scroll positions. Each run should start without its own earlier output. The original exception must still reach the caller, and passing runs should produce the same files as today.

RunAsync puts fixture routes into the model, waits for layout, inspects the visual tree and throws InvalidOperationException when something is off. Everything it saves belongs to the successful path. The PASS text for enabled languages is written as the last statement of the try block, and each screenshot is rendered only after the check in front of it has gone through. So the run documents itself well when nothing is wrong and says almost nothing when something is.

The overflow check shows this best. With content at 1396 by 1048, an extent of 1100 and a viewport of 1048, the condition holds because 1100 is greater than 1049, and the method throws before the first bitmap is created. The person who has to fix an overflowing layout gets two numbers and no picture of what overflowed. The finally block then clears the routes and puts the old ones back, so looking at the window afterwards does not help either.

The enabled-languages check is thinner still. It combines four conditions: the collection count, exactly one rendered route, that route being the first, and a visible retry button. They share one message without any values. Suppose routes 0 and 2 are both rendered. Today the message only says that the layout must hide disabled languages and so on, which leaves me guessing which condition failed. After the change the report has that same message on its first line, and further down "Route 0: rendered", "Route 1: not rendered", "Route 2: rendered" and "Route 3: not rendered", which points directly at the stray route.

There is a second problem in the folder itself. The file names are fixed, so a run into a folder that was used before overwrites what it reaches and leaves the rest alone. If an earlier run passed and this one stops at the overflow check, enabled-languages-layout-checks.txt still says PASS from last time. A failure report next to a stale PASS would be confusing, so I treat clearing the old output as part of the same need.

For the evidence I want a catch block between the existing try and finally. The order matters: the catch body runs while the fixture routes and labels are still in place, and only then does finally restore them. Capturing in the finally block would mean tracking success with a flag and taking care to do it ahead of Routes.Clear. Capturing in the caller would be too late, since the model is already restored by the time the exception leaves RunAsync. The catch ends with a bare throw, so the type, message and stack trace that the caller receives are those of the failing check.

I catch Exception and not only InvalidOperationException. A rendering or file error in the middle of the run leaves the same gap, and the state of the page is equally interesting then. I also take the screenshot without another delay. The check has just judged the tree as it is, and waiting longer could let a late layout pass produce a picture that looks fine and contradicts the message.

The evidence code must never hide the failure it describes. If the disk is full or the content has no size, an exception thrown inside the catch block would replace the check's own exception. The helper therefore swallows whatever goes wrong inside it. It writes the text first and renders second, so a bitmap that cannot be created, for instance for content of zero width, still leaves the report behind.

The report has to cope with a page that is not there at all. It looks for the LiveView with FirstOrDefault and writes a line saying the view is absent when there is none, and it leaves out the lines for the page scroll viewer and the window content when those are missing. For the rendered routes it reuses OutputContent, the same function the checks rely on, so the report cannot disagree with the check about what counts as rendered. Routes are identified by index, because the checks themselves speak of the first and second route that way.

The transcript numbers already have a format inside the exception of the follow check: offset, extent, viewport and character count for each view. I want the same figures in the report for every failure, so the lookup of visible transcript views and the formatting each move into a small helper that both places call. The exception text stays exactly as it is. For a single view at offset 0, extent 600, viewport 120 and 1500 characters, both before and after it reads "offset=0, extent=600, viewport=120, chars=1500" after the same prefix.

Rendering the content to a PNG is written out twice today, and the failure picture would be a third copy. I pull it into one helper that keeps the truncation to whole pixels and the 96 DPI, and the comment about truncation moves along with it. The one difference for the first screenshot is that its bitmap is disposed right after saving and no longer lives until the end of the try block, which nothing depends on because the variable is not used again.

Clearing happens first in RunAsync, before any model state is read or changed. Only the six names this run can produce are deleted, so files that other captures put in the same folder are not touched. File.Delete is silent about a missing file, which makes the first run into an empty folder uneventful. It does throw when the folder itself is missing, but the first bitmap save would fail in that case anyway; the only shift is that it now fails before the model is disturbed. Including the failure files in the list means a passing run after a failing one leaves no old FAIL behind.

The signature of RunAsync does not change, so UiCaptureRunner keeps passing window, model and folder as it does now. What it can notice is limited to the folder: two more files after a failed run, and no leftovers from an earlier one. If something downstream collects every PNG in that folder it would probably pick up the failure picture too, which seems desirable.

A test worth having would force a failure, for example by making a disabled route render, and pin down four things: the exception keeps its type and message, the report starts with FAIL and that message, the picture shows the fixture routes and not the restored ones, and an older PASS file is gone. A second case should run the passing path over a folder holding an old failure report and expect only the usual four files from this run.

@@ -4,8 +4,10 @@
  * and labels and fills the model with four fixture routes. After each change it waits a fixed
  * delay for layout, then inspects the visual tree and throws InvalidOperationException when an
  * expectation fails. MeasureFixture supplies the level arrays, and OutputContent reports which
- * route view models are currently rendered. The finally block restores the saved routes and labels
- * whether or not a check failed.
+ * route view models are currently rendered. Output of an earlier run is deleted first. When the
+ * run fails, SaveFailureEvidence writes a report and a screenshot of the failing state, and the
+ * exception is passed on. The finally block then restores the saved routes and labels whether or
+ * not a check failed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +24,25 @@
 namespace LiveTranslate.App.Views;
 internal static class LiveLayoutCapture
 {
+    private const string FailureReport = "live-layout-failure.txt";
+    private const string FailureScreenshot = "live_layout_failure.png";
+
+    // Every file a run can write. A new output must be listed here, or a stale copy of it can
+    // survive into a later run.
+    private static readonly string[] OutputFiles =
+    {
+        "10_live_pcm_layout.png",
+        "transcript-layout-checks.txt",
+        "11_live_enabled_languages.png",
+        "enabled-languages-layout-checks.txt",
+        FailureReport,
+        FailureScreenshot
+    };
+
     public static async System.Threading.Tasks.Task RunAsync(MainWindow window, MainViewModel model, string folder)
     {
+        // A PASS report left by an earlier run must not sit beside a failure of this one.
+        foreach (var name in OutputFiles) File.Delete(Path.Combine(folder, name));
         // The routes are copied to an array before Routes.Clear so that the finally block can
         // re-add the same instances.
         var oldRoutes = model.Routes.ToArray();
@@ -54,19 +73,17 @@
             // scroll extent exceeds the viewport by more than 1 px. Smaller windows are allowed to
             // scroll.
             if (content.Bounds.Width >= 1396 && content.Bounds.Height >= 1048 && scroll.Extent.Height > scroll.Viewport.Height + 1) throw new InvalidOperationException($"Four-route reference layout overflows: extent={scroll.Extent.Height}, viewport={scroll.Viewport.Height}");
-            // Bitmap size truncates the content bounds to whole pixels at 96 DPI.
-            using var bitmap = new RenderTargetBitmap(new PixelSize((int)content.Bounds.Width, (int)content.Bounds.Height), new Vector(96, 96));
-            bitmap.Render(content); bitmap.Save(Path.Combine(folder, "10_live_pcm_layout.png"));
+            SaveScreenshot(content, Path.Combine(folder, "10_live_pcm_layout.png"));
             // Thirty lines are intended to exceed every transcript viewport, so each view has room
             // to scroll.
             var longTranscript = string.Join("\n", Enumerable.Range(1,30).Select(i=>$"Dòng PCM kiểm thử {i} — không phải nội dung dịch thật."));
             model.SourceTranscript = longTranscript;
             foreach (var route in model.Routes) route.Transcript = longTranscript;
             await Task.Delay(300);
-            var transcriptViews = window.GetVisualDescendants().OfType<LiveTranslate.App.Controls.TranscriptView>().Where(view => view.IsEffectivelyVisible).ToArray();
+            var transcriptViews = VisibleTranscripts(window);
             // Five visible views are expected: the source transcript plus one per route. Each must
             // have moved below the top (Offset.Y > 0), which shows it followed the appended text.
-            if (transcriptViews.Length != 5 || transcriptViews.Any(view => view.Offset.Y <= 0)) throw new InvalidOperationException("Transcript layout did not follow newly appended text: " + string.Join("; ", transcriptViews.Select(view => $"offset={view.Offset.Y}, extent={view.Extent.Height}, viewport={view.Viewport.Height}, chars={view.Text.Length}")));
+            if (transcriptViews.Length != 5 || transcriptViews.Any(view => view.Offset.Y <= 0)) throw new InvalidOperationException("Transcript layout did not follow newly appended text: " + DescribeTranscripts(transcriptViews));
             // The first view in visual-tree order is taken as the source transcript.
             var source = transcriptViews[0];
             source.Offset = new Vector(0, 0);
@@ -91,7 +108,7 @@
             // 0. All four routes must remain in the collection, and a visible button with content
             // "Thử lại" must exist.
             if (model.Routes.Count != 4 || OutputContent(live) is not [{ } visibleRoute] || visibleRoute != model.Routes[0] || !live.GetVisualDescendants().OfType<Button>().Any(button => button.IsEffectivelyVisible && Equals(button.Content, "Thử lại"))) throw new InvalidOperationException("Live layout must hide disabled languages, preserve configuration and show recovery controls independently of management search.");
-            using (var disabled = new RenderTargetBitmap(new PixelSize((int)content.Bounds.Width, (int)content.Bounds.Height), new Vector(96, 96))) { disabled.Render(content); disabled.Save(Path.Combine(folder, "11_live_enabled_languages.png")); }
+            SaveScreenshot(content, Path.Combine(folder, "11_live_enabled_languages.png"));
             // Re-enabling route 1 must bring the rendered count to two; disabling route 0 must
             // then leave only route 1.
             model.Routes[1].Enabled = true; await Task.Delay(250);
@@ -99,6 +116,13 @@
             model.Routes[0].Enabled = false; await Task.Delay(250);
             if (OutputContent(live) is not [{ } rendered] || rendered != model.Routes[1]) throw new InvalidOperationException("Live layout did not remove a newly disabled language.");
             File.WriteAllText(Path.Combine(folder, "enabled-languages-layout-checks.txt"), "PASS: one enabled/recovery route rendered; three disabled routes absent without empty rows; all four configurations retained; management search independent; re-enable and disable update the rendered list.");
+        }
+        catch (Exception failure)
+        {
+            // This runs before the finally block, so the fixture routes that failed the check are
+            // still on the page.
+            SaveFailureEvidence(window, model, folder, failure);
+            throw;
         }
         finally
         {
@@ -142,4 +166,52 @@
         live.GetVisualDescendants().OfType<Border>()
             .Where(border => border.IsEffectivelyVisible && border.Classes.Contains("surface") && border.DataContext is OutputRouteViewModel)
             .Select(border => (OutputRouteViewModel)border.DataContext!).Distinct().ToArray();
+
+    /// <summary>Collects the visible transcript views in visual-tree order.</summary>
+    private static LiveTranslate.App.Controls.TranscriptView[] VisibleTranscripts(MainWindow window) =>
+        window.GetVisualDescendants().OfType<LiveTranslate.App.Controls.TranscriptView>().Where(view => view.IsEffectivelyVisible).ToArray();
+
+    /// <summary>Formats the scroll position and text length of each transcript view.</summary>
+    private static string DescribeTranscripts(LiveTranslate.App.Controls.TranscriptView[] views) =>
+        string.Join("; ", views.Select(view => $"offset={view.Offset.Y}, extent={view.Extent.Height}, viewport={view.Viewport.Height}, chars={view.Text.Length}"));
+
+    /// <summary>Renders the content as it is now and saves it as an image.</summary>
+    private static void SaveScreenshot(Control content, string path)
+    {
+        // Bitmap size truncates the content bounds to whole pixels at 96 DPI.
+        using var bitmap = new RenderTargetBitmap(new PixelSize((int)content.Bounds.Width, (int)content.Bounds.Height), new Vector(96, 96));
+        bitmap.Render(content); bitmap.Save(path);
+    }
+
+    /// <summary>
+    /// Writes a report and a screenshot of the state in which the run failed. It does not wait for
+    /// another layout pass, so both show what the failed check saw.
+    /// </summary>
+    private static void SaveFailureEvidence(MainWindow window, MainViewModel model, string folder, Exception failure)
+    {
+        try
+        {
+            var lines = new List<string> { "FAIL: " + failure.Message };
+            var content = window.Content as Control;
+            if (content is not null) lines.Add($"Content: {content.Bounds.Width} x {content.Bounds.Height}");
+            var live = window.GetVisualDescendants().OfType<LiveView>().FirstOrDefault();
+            if (live is null) lines.Add("Live view: not in the visual tree");
+            else
+            {
+                var scroll = live.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+                if (scroll is not null) lines.Add($"Page scroll: offset={scroll.Offset.Y}, extent={scroll.Extent.Height}, viewport={scroll.Viewport.Height}");
+                var rendered = OutputContent(live);
+                lines.AddRange(model.Routes.Select((route, i) => $"Route {i}: " + (rendered.Contains(route) ? "rendered" : "not rendered")));
+            }
+            var transcripts = VisibleTranscripts(window);
+            lines.Add($"Transcripts ({transcripts.Length}): " + DescribeTranscripts(transcripts));
+            // The report is written first, so it survives when the screenshot cannot be rendered.
+            File.WriteAllLines(Path.Combine(folder, FailureReport), lines);
+            if (content is not null) SaveScreenshot(content, Path.Combine(folder, FailureScreenshot));
+        }
+        catch (Exception)
+        {
+            // An error here must not replace the failure that the caller is about to receive.
+        }
+    }
 }
